Draw Element has no upper limit on what it can steal. Every enemy of the caster's element that the wave reaches adds its full share to the total, so a large same-element group gives the active unit a boost that designers can only tame by weakening the skill against small groups too.

Designers should be able to limit the total stolen per cast to a share of the caster's own attack, optionally growing with skill level. Enemies must lose no more than is actually stolen, and those reached after the limit is spent stay untouched. The description should state the limit. Skills without one behave and read as today.

The strength of this skill depends on two factors, and only one of them can be tuned. The ratio comes from BasePercent and PercentGainPerLvl, which are exposed on the component. The other factor is how many enemies of the caster's element the wave passes through, and nothing in the class limits that. HandleWaveHitsUnit adds each drained amount to _statStolen, and the running total is never compared with any upper limit.

Take a caster at level 3 with BasePercent 0.2 and PercentGainPerLvl 0.05, so the ratio is 0.3. An enemy with UGongJi 457 yields 137. One such enemy gives a boost of 137, and three give 411. If the caster's own attack is 500, the second case hands the active unit nearly a second attacker's worth of damage. The only remedy today is to lower the ratio, which also shrinks the single-enemy case that was fine.

So I want a limit on the sum and not on the ratio. I express it as a fraction of the caster's attack, because a flat number would have to be retuned as units grow. A fraction follows the caster and uses the same convention as BasePercent. It also reads naturally in the description, which already formats fractions as percentages.

A fixed limit has one awkward side. The steal ratio rises with skill level, so a constant limit would make higher levels worth less and less against groups. I therefore add a per-level gain for the limit, computed as PercentGainPerLvl is, with skillLvl - 1 as the multiplier. It defaults to 0, so a designer who wants a flat share sets only MaxStealPercent.

MaxStealPercent also defaults to 0, and 0 means no limit. That matters for components already configured: they have no value for the new field and must keep their balance. In that case Activate stores int.MaxValue in _stealCap. The handler then needs no separate branch for the unlimited mode, because the remaining allowance is always larger than any drain.

The limit is computed in Activate, next to the reset of _statStolen, and not again on every hit. The sweep takes time, and the caster's attack could probably change while the wave is travelling. Measuring it once gives each cast a single fixed allowance, and it keeps the allowance and the running total in step, since both are set for the same cast.

The simplest alternative is to clamp _statStolen only when the boost is applied at the end. I reject that because the enemies would still lose the full ratio each. With three enemies at 457 they would lose 411 between them while the active unit received 200, which is no longer a steal. It would also leave the limited version a much stronger debuff than its text suggests. The limit has to act where each enemy is drained.

In the handler this gives two cases. If the allowance is already spent, the enemy is left alone, and I return before ShakeTarget so that it neither shakes nor shows the sap effect. A shake with no drain behind it would mislead the player. If some allowance remains but less than the full drain, the enemy loses only the remaining part, and that amount goes into _statStolen.

The partial case needs care, because SetStatusOnTarget receives a ratio for the enemy and not an amount. I scale the ratio by statDrained divided by fullDrain. This division is safe: it runs only when statDrained is smaller than fullDrain, and past the early return the allowance is at least 1, so fullDrain is above zero. Because fullDrain is floored, the scaled ratio applied to UGongJi lands at or slightly above statDrained, by less than one point, apart from float rounding. The enemy's loss therefore matches what is credited.

With a caster attack of 500 and MaxStealPercent 0.4, the allowance is 200. The first enemy at 457 gives 137 at the full 0.3 ratio. The second would give 137 but only 63 is left, so it gives 63 and its ratio becomes 0.3 * 63 / 137, about 0.138. Applied to 457 that is roughly 63.05. The third enemy is untouched, and _statStolen ends at 200 instead of 411. With MaxStealPercent at 0, the same three hits still give 411, each at the full ratio.

Some edges deserve a check. An enemy whose full drain floors to 0 still shakes and receives the ratio while allowance remains, as it does now, because 0 is not smaller than 0 and no scaling happens. If the limit itself floors to 0, the first hit already returns early, _statStolen stays 0, and the sweep ends through the branch that unlocks input and deactivates. A negative per-level gain could push the share below zero, so I clamp that share at 0, which also keeps a negative percentage out of the description.

Which enemies are drained now depends on the order in which the wave reaches them. I accept that. Sharing the allowance evenly would require knowing every target before the first hit, while the handler learns of them one by one and applies the effect at that moment. For a travelling wave, nearest first is also easy for a player to follow.

The description must mention the limit, or the player will see a boost smaller than the text promises. With a limit of 0.4 it gains the clause ", up to 40% of this sphere's ATK in total," between the element and the active unit. Without a limit the sentence comes out exactly as it does now. Since the ratio formula appears in the description, the drain and the debuff, I move it into GetStealRatio, so that the text and the effect cannot drift apart as the limit is added beside it.

A test should pin down the unlimited case first: same total, same ratio for every enemy and same description as before. Then it should cover a limit that falls in the middle of an enemy, a limit reached exactly at an enemy boundary, and a second cast that starts with a fresh allowance. The level gain deserves one case as well: 0.4 plus 0.1 per level gives 0.6 at level 3, so an attack of 500 allows 300. SetStatusOnTarget probably treats the float argument as a ratio and the int as an amount, as the existing calls suggest, so I keep both argument types unchanged.

@@ -2,7 +2,9 @@
  * Steals a share of attack from enemy units of the caster's own element with a travelling wave,
  * and hands the total to whichever player unit is active when the wave finishes. Activate locks
  * input, spawns the wave and subscribes HandleWaveHitsUnit, which drains each qualifying unit it
- * reaches and adds the drained amount to _statStolen. A null hit ends the sweep: with nothing
+ * reaches and adds the drained amount to _statStolen. When MaxStealPercent is set, that total is
+ * limited to a share of the caster's own attack: the enemy that reaches the limit is drained only
+ * partly, and enemies hit after it are left alone. A null hit ends the sweep: with nothing
  * stolen the skill unlocks input and deactivates at once; otherwise WaitForAuraTweenComplete
  * applies the buff, unlocks input and deactivates. Deactivate must run after Activate, because it
  * reads _waveGO.
@@ -26,12 +28,33 @@
     public float PercentGainPerLvl = 10;
     public int Duration = 1;
 
+    /// <summary>
+    /// Limits the total attack stolen by one activation to this fraction of the caster's own
+    /// attack, at skill level 1; for example 0.4 allows 40%. A value of 0 means no limit.
+    /// </summary>
+    public float MaxStealPercent = 0;
+    /// <summary>
+    /// Fraction added to MaxStealPercent for each skill level above the first, so that the limit
+    /// can keep pace with PercentGainPerLvl. Ignored while MaxStealPercent is 0.
+    /// </summary>
+    public float MaxStealGainPerLvl = 0;
+
     private GameObject _waveGO;
     /// <summary>
     /// Running total of attack drained during one activation; Activate resets it to 0 so totals
     /// from earlier casts never carry over.
     /// </summary>
     private int _statStolen = 0;
+    /// <summary>
+    /// Highest value _statStolen may reach during the current activation; Activate sets it, and
+    /// int.MaxValue stands for no limit.
+    /// </summary>
+    private int _stealCap = int.MaxValue;
+
+    private bool HasStealCap
+    {
+        get { return MaxStealPercent > 0; }
+    }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
@@ -45,7 +68,13 @@
     {
         // Values are fractions that the "#0.#%" format scales by 100; for example BasePercent 0.2,
         // PercentGainPerLvl 0.05 and level 3 give 0.3, shown as "30%".
-        return "Steals " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of ATK from each foe of this sphere's element and applies it to the active unit for " + Duration + (Duration > 1 ? " turns." : " turn.");
+        var description = "Steals " + GetStealRatio(skillLvl).ToString("#0.#%") + " of ATK from each foe of this sphere's element";
+        if (HasStealCap)
+        {
+            description += ", up to " + GetStealCapRatio(skillLvl).ToString("#0.#%") + " of this sphere's ATK in total,";
+        }
+
+        return description + " and applies it to the active unit for " + Duration + (Duration > 1 ? " turns." : " turn.");
     }
 
     public override void Activate()
@@ -53,6 +82,12 @@
         base.Activate();
 
         _statStolen = 0;
+        // The limit is measured once per cast, so a change to the caster's attack while the wave
+        // is travelling does not move it.
+        _stealCap = HasStealCap
+            ? Mathf.FloorToInt(_unitEntity.UGongJi * GetStealCapRatio(_skillLvl))
+            : int.MaxValue;
+
         // Input stays locked until the wave ends and either the no-steal branch or
         // WaitForAuraTweenComplete turns it back on.
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
@@ -105,6 +140,13 @@
             return;
         }
 
+        // With the limit used up there is nothing left to steal, so the enemy keeps its attack and
+        // shows no reaction.
+        if (_statStolen >= _stealCap)
+        {
+            return;
+        }
+
         ShakeTarget(unitAffected);
 
         if (PowerNerfEffect != null)
@@ -120,12 +162,40 @@
 
         // Drain per unit is floored and clamped at 0; for example UGongJi 457 at a 0.3 ratio gives
         // 137.1, floored to 137.
-        var statDrained = Mathf.Max(Mathf.FloorToInt(unitAffected.UGongJi * (BasePercent + PercentGainPerLvl * (_skillLvl - 1))), 0);
+        var stealRatio = GetStealRatio(_skillLvl);
+        var fullDrain = Mathf.Max(Mathf.FloorToInt(unitAffected.UGongJi * stealRatio), 0);
+        // Only the part that still fits under the limit is taken.
+        var statDrained = Mathf.Min(fullDrain, _stealCap - _statStolen);
         _statStolen += statDrained;
 
-        // The enemy receives the same ratio as a negative value, while the active unit later
+        // A partly drained enemy loses proportionally less; for example 63 out of a full drain of
+        // 137 turns a 0.3 ratio into about 0.138.
+        if (statDrained < fullDrain)
+        {
+            stealRatio *= (float)statDrained / fullDrain;
+        }
+
+        // The enemy receives the resulting ratio as a negative value, while the active unit later
         // receives the summed drained amount instead of a ratio.
-        ModifierTypeHelper.SetStatusOnTarget(unitAffected, Modifiers, _unitEntity, name, -(BasePercent + PercentGainPerLvl * (_skillLvl - 1)), Duration);
+        ModifierTypeHelper.SetStatusOnTarget(unitAffected, Modifiers, _unitEntity, name, -stealRatio, Duration);
+    }
+
+    /// <summary>
+    /// Fraction of attack taken from each enemy at the given skill level, before any limit.
+    /// </summary>
+    private float GetStealRatio(int skillLvl)
+    {
+        return BasePercent + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    /// <summary>
+    /// Fraction of the caster's attack that one activation may steal in total at the given skill
+    /// level. Only meaningful while HasStealCap is true.
+    /// </summary>
+    private float GetStealCapRatio(int skillLvl)
+    {
+        // Clamped at 0 in case a negative gain per level outweighs MaxStealPercent.
+        return Mathf.Max(MaxStealPercent + MaxStealGainPerLvl * (skillLvl - 1), 0f);
     }
 
     private void ShakeTarget(UnitEntity target)
